The filter panel shows the active criteria only as one joined summary text. To drop a single criterion, the user has to find its control in the panel, which may be hidden under "more filters". Clearing a year or price range means emptying two boxes, which runs the search twice. The only other choice is Reset, which drops everything. The panel should expose each active criterion on its own, in summary order and with the summary's text, so the UI can show removable chips. Removing one should clear just that criterion and rerun the search once.

Today UpdateActiveState builds the filter with Build() and walks through the criteria one by one. For each criterion that counts as set, it adds a text to a local parts list. At the end it joins the parts with " · " into ActiveSummary. That list is thrown away, so nothing the UI binds to knows which text belongs to which field. A view can only show the joined string, or HasActiveFilters for a badge, and neither can be used to take back one choice.

Taking back one choice is awkward even through the panel itself. Every generated setter of a filter field ends in OnChanged, which calls UpdateActiveState and raises FilterChanged. The collection page reloads on every FilterChanged, and the catalogue page probably does the same. The year range is one item in the summary ("1900–1920"), but it is two fields. Emptying YearFromText and then YearToText raises FilterChanged twice and so starts two searches, the first of them for a half-cleared range nobody asked for. The price range behaves the same way. Reset is batched properly, but it clears everything.

So I want the panel to publish, next to ActiveSummary, a collection with one entry per active criterion. Each entry carries the same label the summary shows and knows how to put its own fields back to "all". A command then takes an entry and clears it in one batch. The natural home for this is UpdateActiveState. It already decides, for every criterion, whether the criterion is active and what text it gets. If I build the entries in a second place, the two checks could drift apart: a chip could exist for something the summary omits, or the other way round.

Inside UpdateActiveState I therefore replace each parts.Add call with a small local function. It adds the label to parts and also appends an entry to ActiveCriteria, together with an Action that resets the criterion's fields. The ActiveCriteria collection is cleared at the top of the method. The joined summary is built from parts exactly as before, so ActiveSummary and HasActiveFilters do not change for any selection. The entries follow the summary's order, because they are created at the same call sites.

The reset actions copy what Reset does for the same fields. Place, publisher, series, creator, theme and storage fall back to entry 0 of their list, or to null when the list is empty, with the same Count check Reset uses. Era goes back to AnyEra, grade to AnyGrade, and the catalog text selections and the format go back to Any. The three yes/no states return to AnyTri and the Only flags to false. The two ranges clear both of their texts in one action, with the chained assignment form Reset already uses. A place entry can only exist when SelectedPlace has an Id, which means Load has filled the list, so the Count check is only there to match Reset and never fires in practice.

The command RemoveCriterion follows the pattern that Load, SelectTheme and Reset already share. It sets _suppress, runs the entry's action, clears _suppress in a finally block, then calls UpdateActiveState once and raises FilterChanged once. Raising the event matches Reset rather than Load: removal is a user edit, and callers should rerun their search without extra wiring. For the year range the gain is direct. Two setter calls inside the batch return early in OnChanged, and the caller sees a single FilterChanged.

I considered letting the view bind chips straight to the existing Selected* properties, or adding one clear command per field. Neither works for the ranges, which are two fields behind one summary item. A command per field would also grow the class by around twenty commands, and each would have to repeat the "is it active" logic. A single command that receives an entry keeps the per-criterion knowledge where the summary already keeps it.

The entry type is a small sealed class nested in the view model. It has a public Label for binding and an internal Clear action. The action stays internal so that a view cannot run it outside the batch and cause a FilterChanged per field. I use a class rather than a record on purpose, so entries compare by reference. RemoveCriterion ignores an entry that is no longer in ActiveCriteria, which covers a second click on a chip that the first click already removed. Every change rebuilds the collection, so a stale entry is always a different object and is dropped quietly instead of triggering another search.

Here is one example. The user has a place whose indented label is "    Alsace" and has typed "1900" and "1920" as years. Today parts holds "Alsace" and "1900–1920", and nothing else describes them. With the new lines, ActiveCriteria holds two entries with those same labels. Running RemoveCriterion on the second sets YearFromText and YearToText to null inside the batch. Build then gives no year bounds, parts holds only "Alsace", ActiveCriteria has one entry, and FilterChanged fires once instead of the two times that clearing the boxes by hand gives today.

A second example shows the scope rule. In the catalogue scope, Build leaves Grade, the price bounds, the yes/no states and the Only flags null whatever the fields say. Because the entries are created behind the same filter checks as the parts, the catalogue panel never offers a chip for them, just as the summary never mentions them. The storage check looks at SelectedStorage rather than at the built filter. That stays as it is, and the entry simply follows the summary there too.

Some edge cases follow from the existing checks. A year text that ParseInt rejects adds no bound, so if both texts are invalid there is no entry and the text stays. If one bound is valid, the entry's action clears both texts, including the invalid one. For a range that is the honest reading of removing the year filter. A stale text selection that is not in its option list gives null from Map, so it gets no entry, which is the same as its absence from the summary today. Load and SelectTheme call UpdateActiveState, so they refresh ActiveCriteria as well, still without raising FilterChanged.

Some comments become inaccurate and need updating. The FilterChanged summary lists the occasions the event is raised, and RemoveCriterion must join that list. The same text says Load and SelectTheme refresh only HasActiveFilters and ActiveSummary, and ActiveCriteria now belongs there too. The file header names Load, SelectTheme and Reset as the batched operations, and the removal command is a fourth. The closing remark in UpdateActiveState about the empty summary should also say that the collection is empty in that case.

The collection is rebuilt with Clear and Add on every update. A bound items control then re-creates its chips on each change. For a list of at most a couple of dozen short entries, I find that simpler and safer than diffing. UpdateActiveState already runs on the thread that sets the bound properties, so modifying the ObservableCollection there should be safe for the binding. That is probably the UI thread in both pages, but it still has to be checked if a caller ever sets selections from a background task.

A test should check that ActiveCriteria labels, joined with " · ", match the text inside ActiveSummary for a mixed selection, and that the collection is empty after Reset. It should check that removing the year entry clears both texts and raises FilterChanged exactly once. It should check that a second removal with the same stale entry raises nothing. And it should check that a catalogue-scope panel with grade and OnlyFavorites set produces no entries for them.

@@ -1,8 +1,9 @@
 /*
  * Holds the selections of a postcard filter panel and turns them into a PostcardFilter. The UI
  * binds to the option lists and Selected* properties. Every property change goes through
- * OnChanged, which rebuilds the summary and raises FilterChanged. Load, SelectTheme and Reset
- * change many properties in a batch under the _suppress flag, then recompute the summary once.
+ * OnChanged, which rebuilds the summary and raises FilterChanged. Load, SelectTheme, Reset and
+ * RemoveCriterion change many properties in a batch under the _suppress flag, then recompute the
+ * summary once.
  * Build maps each text selection back to its catalog value by its position in the matching option
  * list. It drops the collection-only criteria unless Scope is Collection.
  */
@@ -26,9 +27,9 @@
 public partial class FilterPanelViewModel : ObservableObject
 {
     /// <summary>
-    /// Raised after each single user edit and after Reset. Load and SelectTheme only refresh
-    /// HasActiveFilters and ActiveSummary and do not raise it, so a caller that needs new results
-    /// must rerun the search itself after those.
+    /// Raised after each single user edit, after Reset and after RemoveCriterion. Load and
+    /// SelectTheme only refresh HasActiveFilters, ActiveSummary and ActiveCriteria and do not raise
+    /// it, so a caller that needs new results must rerun the search itself after those.
     /// </summary>
     public event Action? FilterChanged;
 
@@ -164,6 +165,12 @@
     /// Klartext-Zusammenfassung der aktiven Filter.
     /// </summary>
     [ObservableProperty] private string _activeSummary = "";
+
+    /// <summary>
+    /// One entry per active criterion, with the same labels and in the same order as the parts of
+    /// ActiveSummary. Rebuilt by UpdateActiveState; RemoveCriterionCommand clears one entry.
+    /// </summary>
+    public System.Collections.ObjectModel.ObservableCollection<ActiveCriterion> ActiveCriteria { get; } = [];
 
     /// <summary>
     /// While true, OnChanged returns at once, so a batch of property sets runs no per-property
@@ -383,6 +390,33 @@
     private void ToggleMoreFilters() => ShowMoreFilters = !ShowMoreFilters;
 
     /// <summary>
+    /// Puts the fields of one ActiveCriteria entry back to "all", for example from a removable
+    /// chip. The fields are reset as one batch, so a range such as the years raises FilterChanged
+    /// once, not once per bound. Entries no longer in ActiveCriteria are ignored.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveCriterion(ActiveCriterion? criterion)
+    {
+        if (criterion is null || !ActiveCriteria.Contains(criterion))
+        {
+            return;
+        }
+
+        _suppress = true;
+        try
+        {
+            criterion.Clear();
+        }
+        finally
+        {
+            _suppress = false;
+        }
+
+        UpdateActiveState();
+        FilterChanged?.Invoke();
+    }
+
+    /// <summary>
     /// Each filter field needs such a hook here. A new field without one would not update the
     /// summary or raise FilterChanged when it changes.
     /// </summary>
@@ -436,141 +470,157 @@
         HasActiveFilters = filter.HasAnyFilter;
 
         var parts = new List<string>();
+        // Each criterion goes into the summary text and, with the action that resets its fields,
+        // into ActiveCriteria, so both list the same criteria in the same order.
+        ActiveCriteria.Clear();
+
+        void Add(string label, Action clear)
+        {
+            parts.Add(label);
+            ActiveCriteria.Add(new ActiveCriterion(label, clear));
+        }
+
         // Id-based choices count as set when their Id is not null. Trim removes the place
         // indentation added by PlaceIndent.
         if (SelectedPlace?.Id is not null)
         {
-            parts.Add(SelectedPlace.Label.Trim());
+            Add(SelectedPlace.Label.Trim(), () => SelectedPlace = PlaceOptions.Count > 0 ? PlaceOptions[0] : null);
         }
 
         // Catalog criteria are checked on the built filter, so a sentinel selection or a text not
         // found in its list adds nothing. The shown text is the selected label.
         if (filter.Era is not null)
         {
-            parts.Add(SelectedEra);
+            Add(SelectedEra, () => SelectedEra = AnyEra);
         }
 
         if (filter.YearFrom is not null || filter.YearTo is not null)
         {
             // An open end shows as "…". For example, YearFromText "1900" with an empty YearToText
-            // gives "1900–…". Text that ParseInt rejects gives null and adds no bound.
-            parts.Add($"{filter.YearFrom?.ToString() ?? "…"}–{filter.YearTo?.ToString() ?? "…"}");
+            // gives "1900–…". Text that ParseInt rejects gives null and adds no bound. Removing
+            // the entry clears both texts.
+            Add($"{filter.YearFrom?.ToString() ?? "…"}–{filter.YearTo?.ToString() ?? "…"}",
+                () => YearFromText = YearToText = null);
         }
 
         if (SelectedPublisher?.Id is not null)
         {
-            parts.Add(SelectedPublisher.Label);
+            Add(SelectedPublisher.Label,
+                () => SelectedPublisher = PublisherOptions.Count > 0 ? PublisherOptions[0] : null);
         }
 
         if (SelectedSeries?.Id is not null)
         {
-            parts.Add(SelectedSeries.Label);
+            Add(SelectedSeries.Label, () => SelectedSeries = SeriesOptions.Count > 0 ? SeriesOptions[0] : null);
         }
 
         if (SelectedCreator?.Id is not null)
         {
-            parts.Add(SelectedCreator.Label);
+            Add(SelectedCreator.Label, () => SelectedCreator = CreatorOptions.Count > 0 ? CreatorOptions[0] : null);
         }
 
         if (SelectedTheme?.Id is not null)
         {
-            parts.Add(SelectedTheme.Label);
+            Add(SelectedTheme.Label, () => SelectedTheme = ThemeOptions.Count > 0 ? ThemeOptions[0] : null);
         }
 
         if (filter.ProductionType is not null)
         {
-            parts.Add(SelectedProduction);
+            Add(SelectedProduction, () => SelectedProduction = Any);
         }
 
         if (filter.PrintTechnique is not null)
         {
-            parts.Add(SelectedTechnique);
+            Add(SelectedTechnique, () => SelectedTechnique = Any);
         }
 
         if (filter.ColorMode is not null)
         {
-            parts.Add(SelectedColor);
+            Add(SelectedColor, () => SelectedColor = Any);
         }
 
         if (filter.Orientation is not null)
         {
-            parts.Add(SelectedOrientation);
+            Add(SelectedOrientation, () => SelectedOrientation = Any);
         }
 
         if (filter.BackType is not null)
         {
-            parts.Add(SelectedBackType);
+            Add(SelectedBackType, () => SelectedBackType = Any);
         }
 
         if (filter.FormatName is not null)
         {
-            parts.Add(filter.FormatName);
+            Add(filter.FormatName, () => SelectedFormat = Any);
         }
 
         // Grade, the price bounds, the yes/no states and the Only flags are null in the built
         // filter outside the collection scope, so they never reach the summary there.
         if (filter.Grade is not null)
         {
-            parts.Add(SelectedGrade);
+            Add(SelectedGrade, () => SelectedGrade = AnyGrade);
         }
 
         if (filter.PriceMin is not null || filter.PriceMax is not null)
         {
             // The bounds are formatted with the current culture. Under a German culture,
             // PriceMinText "12,50" with no maximum shows as "12,50–… €", because decimal keeps the
-            // two decimals it was parsed with.
-            parts.Add($"{filter.PriceMin?.ToString() ?? "…"}–{filter.PriceMax?.ToString() ?? "…"} €");
+            // two decimals it was parsed with. Removing the entry clears both texts.
+            Add($"{filter.PriceMin?.ToString() ?? "…"}–{filter.PriceMax?.ToString() ?? "…"} €",
+                () => PriceMinText = PriceMaxText = null);
         }
 
         if (SelectedStorage?.Id is not null)
         {
-            parts.Add(SelectedStorage.Label.Trim());
+            Add(SelectedStorage.Label.Trim(),
+                () => SelectedStorage = StorageOptions.Count > 0 ? StorageOptions[0] : null);
         }
 
         if (filter.IsUsed is not null)
         {
-            parts.Add(filter.IsUsed.Value ? L.T("FilterSumPosted") : L.T("FilterSumNotPosted"));
+            Add(filter.IsUsed.Value ? L.T("FilterSumPosted") : L.T("FilterSumNotPosted"), () => UsedState = AnyTri);
         }
 
         if (filter.IsWritten is not null)
         {
-            parts.Add(filter.IsWritten.Value ? L.T("FilterSumWritten") : L.T("FilterSumNotWritten"));
+            Add(filter.IsWritten.Value ? L.T("FilterSumWritten") : L.T("FilterSumNotWritten"),
+                () => WrittenState = AnyTri);
         }
 
         if (filter.HasStamp is not null)
         {
-            parts.Add(filter.HasStamp.Value ? L.T("FilterSumStamp") : L.T("FilterSumNoStamp"));
+            Add(filter.HasStamp.Value ? L.T("FilterSumStamp") : L.T("FilterSumNoStamp"), () => StampState = AnyTri);
         }
 
         // The Only flags are built as true or null, never false, so GetValueOrDefault is true only
         // when the flag is set.
         if (filter.IsFavorite.GetValueOrDefault())
         {
-            parts.Add(L.T("FilterSumFavorites"));
+            Add(L.T("FilterSumFavorites"), () => OnlyFavorites = false);
         }
 
         if (filter.IsDuplicate.GetValueOrDefault())
         {
-            parts.Add(L.T("FilterSumDuplicates"));
+            Add(L.T("FilterSumDuplicates"), () => OnlyDuplicates = false);
         }
 
         if (filter.IsForSale.GetValueOrDefault())
         {
-            parts.Add(L.T("FilterSumForSale"));
+            Add(L.T("FilterSumForSale"), () => OnlyForSale = false);
         }
 
         if (filter.IsForTrade.GetValueOrDefault())
         {
-            parts.Add(L.T("FilterSumForTrade"));
+            Add(L.T("FilterSumForTrade"), () => OnlyForTrade = false);
         }
 
         if (filter.IsUnidentified.GetValueOrDefault())
         {
-            parts.Add(L.T("FilterSumToIdentify"));
-        }
-
-        // An empty summary means no active criterion. Otherwise the parts are joined with " · "
-        // and put into the localized FilterSummary text.
+            Add(L.T("FilterSumToIdentify"), () => OnlyUnidentified = false);
+        }
+
+        // An empty summary means no active criterion, and ActiveCriteria is then empty too.
+        // Otherwise the parts are joined with " · " and put into the localized FilterSummary text.
         ActiveSummary = parts.Count == 0 ? "" : L.F("FilterSummary", string.Join(" · ", parts));
     }
 
@@ -612,4 +662,16 @@
         // selecting t1 gives i = 2 and returns values[1].
         return i is > 0 && i - 1 < values.Count ? values[i - 1] : null;
     }
+
+    /// <summary>
+    /// One active criterion: the text it shows in the summary and the action that puts its fields
+    /// back to "all". Compared by reference, so an entry from an earlier rebuild is never found in
+    /// ActiveCriteria again. Clear is internal so that only RemoveCriterion runs it, inside a batch.
+    /// </summary>
+    public sealed class ActiveCriterion(string label, Action clear)
+    {
+        public string Label { get; } = label;
+
+        internal Action Clear { get; } = clear;
+    }
 }
